Every game in these tests is a first game. The game over test presses C to retry and only checks that the screen closes and the runner is alive. Nothing checks that the retried run starts clean: life, skin, saved workers, extra jumps. Nothing checks that pause shows the new hi score. Nothing covers a run that ends below the stored hi score, or that analytics counts a second game. Players retry constantly, and state leaking from one run into the next would go unnoticed. The tests should play a second game where it matters and pin down what carries over and what resets.

Today the tests load a scene and play one run. Where they reach a death, they stop at the game over screen, or at most press C once. In GameOverStoresScoresAsksAndRestarts the retry is followed by three checks: the GameOver object is gone, Time.timeScale is 1, and Game.Runner.AskIfIsAlive() is true. AnalyticsGetsEachViewAndEvent presses C once and checks that the partidas, muertes and retry counters each read 1. PickupsAndHazardsChangeTheRunner changes the runner a lot: an extra life from 1UP, the ropa2Up1 skin from EnergyDrink, the helm, a saved worker. It then ends with the runner dead by the explosive and never retries.

So the retry path is only proven to bring the runner back to life. It is not proven to bring the run back to its start. That matters most where the previous run left marks. Those are the life count and skin, obrerosSalvados, the extra jump counter, and the stored hi score. The hi score decides whether NewHiScore shows and what the pause menu and GameOverHiScore print.

I want to test behaviour through the same entry points the file already uses, so the new cases stay in the file's style. To die I use Game.Kill() or an explosive, then Game.Run(1.3f) for the game over screen to appear. That is the same delay the game over and analytics tests already use. To retry I use Game.Press(KeyCode.C). I add no helper. Each test's second game has different needs, and these three calls are short enough to repeat.

Each second game gets its checks in the test that already owns that job. I do not add one large retry test. The pickup test knows what it changed, the controls test knows the jump counter, the game over test knows the hi score, and the analytics test knows the counters. This keeps each check next to the state it reads.

In the pickup test I capture the runner's vidaPlayer and the manager's current sprite name before the first Obstacle. I do not hard-code them. The test only shows that after one Obstacle the life is 1 and the skin is ropa1Up0, and I do not want to guess the starting values. After the explosive, the test already runs 0.6 s. Running 0.7 s more reaches the same 1.3 s as elsewhere, and then C retries. The runner and GameManager may well be new objects after a retry, probably because the level reloads, so I fetch Game.Runner and GameManager.instance again. I then expect the captured life and skin and obrerosSalvados at 0. Spawning one NPC should bring the count to exactly 1, not 2 as it would if the first run's worker carried over. For example, today the first run ends with vidaPlayer 2 and one worker saved. After the retry the new lines require the captured starting life and zero workers, then one.

In the controls test the first run sets extraJumps to 1 and spends it, leaving 0. I capture the value right after load. After a kill and a retry I let the new runner land for 0.5 s, as the test's own opening does, and then expect the captured value back. One press of C must then give an upward velocity with the jumping flag set. This shows that the fresh runner accepts input, not just that it is alive.

The game over test gets the hi score cases. I capture best as the first run's points before pressing C, because the manager may not survive the retry. In the new run, pausing with Escape must freeze time and show "HI SCORE: " followed by best in PauseHiScore. This mirrors the format the pause test already checks with 55. A second Escape must restore timeScale to 1. The run then lasts only 0.2 s before Game.Kill(). The first run lasted a full second before the explosive, so the points should be lower. I assert puntos < best explicitly, so the test says so if that assumption ever breaks. With a lower score, NewHiScore must be absent and the stored HiScore must stay best. Saved must stay 2, finalScore must still mirror puntuacion, and GameOverHiScore must read "HI-SCORE:" plus best. A last C must close the screen and revive the runner.

Take the example values. HiScore starts at 3 and the first run ends with some puntos, call it P, so HiScore becomes P. In the second run puntos is smaller than P. Under the present lines nothing is checked. Under the new lines HiScore must still equal P and GameOverHiScore must read "HI-SCORE:P". That pins down the comparison as "only when higher".

The analytics test gets a second game after the first retry: 0.5 s of running, a kill, 1.3 s of waiting, C. The partidas, muertes and retry events must then appear with the value 2. The first game's lines with 1 are still there, because Game.Output accumulates and the existing assertions come first. I leave out the workers and total meters events on purpose. Whether they report the run or a running total is not something the present assertions settle, and I would rather not guess.

One edge case is the timing of the pause check. It happens right after the retry press, before any Game.Run. If the pause menu reads the hi score when the level starts, it has already seen best. If it reads it when opened, it sees best too. Either way the expectation holds. Another is that the rate popup was already answered with REMIND in the first game. The second game over does not touch it, so the new lines do not depend on whether it shows again.

No existing assertion is changed or loosened. Every insertion comes after the first game's checks, except three captured values read before anything happens. So the first-game behaviour stays pinned exactly as before, and the second game adds what the retry must reset or keep.

@@ -169,6 +169,7 @@
 		Game.Run(0.5f);
 		ControladorRunner runner = Game.Runner;
 		Rigidbody2D body = runner.rigidbody2D;
+		int startExtraJumps = runner.extraJumps;
 		Assert.True(runner.grounded);
 		Game.Press(KeyCode.C);
 		Assert.True(body.velocity.y > 0 && runner.anim.GetBool("jumping"));
@@ -197,6 +198,17 @@
 		Game.Run(0.1f);
 		Assert.False(runner.anim.GetBool("sliding"));
 		Assert.True(body.velocity.y > 0);
+
+		// After a retry the runner lands with its jumps back and jumps again.
+		Game.Kill();
+		Game.Run(1.3f);
+		Game.Press(KeyCode.C);
+		runner = Game.Runner;
+		Game.Run(0.5f);
+		Assert.True(runner.grounded);
+		Assert.Equal(startExtraJumps, runner.extraJumps);
+		Game.Press(KeyCode.C);
+		Assert.True(runner.rigidbody2D.velocity.y > 0 && runner.anim.GetBool("jumping"));
 	}
 
 	[Fact]
@@ -206,6 +218,8 @@
 		Game.Run(0.5f);
 		ControladorRunner runner = Game.Runner;
 		GameManager manager = GameManager.instance;
+		int startLife = runner.vidaPlayer;
+		string startSkin = manager.currentSprite.sprite.name;
 		Game.Spawn("Obstacle");
 		Assert.Equal(1, runner.vidaPlayer);
 		Assert.Equal("ropa1Up0", manager.currentSprite.sprite.name);
@@ -234,6 +248,18 @@
 		Assert.True(bomb.GetComponent<Animator>().GetBool("explode"));
 		Game.Run(0.6f);
 		Assert.False(bomb);
+
+		// Retrying starts the runner over: no life, skin or saved worker carries on.
+		Game.Run(0.7f);
+		Game.Press(KeyCode.C);
+		runner = Game.Runner;
+		manager = GameManager.instance;
+		Assert.True(runner.AskIfIsAlive());
+		Assert.Equal(startLife, runner.vidaPlayer);
+		Assert.Equal(startSkin, manager.currentSprite.sprite.name);
+		Assert.Equal(0, manager.obrerosSalvados);
+		Game.Spawn("NPC");
+		Assert.Equal(1, GameManager.instance.obrerosSalvados);
 	}
 
 	[Fact]
@@ -323,10 +349,34 @@
 		Assert.Contains(" in 7200 s: ", Game.Output);
 		GameObject.Find("RateUsPopUp").SendMessage("Answer", "REMIND");
 		Assert.Equal(5, PlayerPrefs.GetInt("rated"));
+		int best = manager.puntos;
 
 		Game.Press(KeyCode.C);
 		Assert.Null(GameObject.Find("GameOver"));
 		Assert.Equal(1, Time.timeScale);
+		Assert.True(Game.Runner.AskIfIsAlive());
+
+		// The next game shows the new hi score in the pause menu.
+		Game.Press(KeyCode.Escape);
+		Assert.True(Time.timeScale < 0.001f);
+		Assert.Equal("HI SCORE: " + best, Game.Get<Text>("PauseHiScore").text);
+		Game.Press(KeyCode.Escape);
+		Assert.Equal(1, Time.timeScale);
+
+		// Ending it lower keeps the stored hi score and shows no new one.
+		Game.Run(0.2f);
+		Game.Kill();
+		Game.Run(1.3f);
+		manager = GameManager.instance;
+		Assert.True(manager.puntos < best);
+		Assert.NotNull(GameObject.Find("GameOver"));
+		Assert.Null(GameObject.Find("NewHiScore"));
+		Assert.Equal(best, PlayerPrefs.GetInt("HiScore"));
+		Assert.Equal(2, PlayerPrefs.GetInt("Saved"));
+		Assert.Equal(manager.puntuacion.text, manager.finalScore.text);
+		Assert.Equal("HI-SCORE:" + best, Game.Get<Text>("GameOverHiScore").text);
+		Game.Press(KeyCode.C);
+		Assert.Null(GameObject.Find("GameOver"));
 		Assert.True(Game.Runner.AskIfIsAlive());
 	}
 
@@ -360,5 +410,14 @@
 		Assert.Contains("Analytics: event Datos curioswos / Workers Saved / Obreros salvados en total. / 0", Game.Output);
 		Assert.Contains("Analytics: event Datos curioswos / Total Meters / total meters runned. / " + points, Game.Output);
 		Assert.Contains("Analytics: event Datos curiosos / Retry / Numero de intentos. / 1", Game.Output);
+
+		// A second game in the same session counts on from the first.
+		Game.Run(0.5f);
+		Game.Kill();
+		Game.Run(1.3f);
+		Game.Press(KeyCode.C);
+		Assert.Contains("Analytics: event Datos curiosos / Partidas / Numero de partidas jugadas. / 2", Game.Output);
+		Assert.Contains("Analytics: event Datos curiosos / Muertes / Numero de muertes. / 2", Game.Output);
+		Assert.Contains("Analytics: event Datos curiosos / Retry / Numero de intentos. / 2", Game.Output);
 	}
 }
